Several texts in the string table come in pairs or sets that one menu entry switches between: Show Map and Hide Map, Make active and Make inactive, and the four texture quality names. The table leaves it to every caller to pick the right text, and for the quality names it defines no level order at all. Every menu that shows them repeats the same choice and may get it backwards. The table should offer the matching text directly for a map shown or hidden, an element active or inactive, and a quality level, while still honouring texts reassigned at run time.

The class is a flat table of public static string fields. Its comments say outright that several of them only make sense as a choice. Show Map and Hide Map are "two separate texts, so whichever is displayed must be picked by the caller". Make active and Make inactive "are distinct strings; a menu that toggles must choose between them". The four quality texts "carry no numeric level; mapping each to a setting is left to the code that shows them". So the table states which text goes with which state, yet gives nobody a single way to ask for it.

That matters most for the toggles, where the choice is easy to invert. A map toggle should read Hide Map while the map is visible. A caller that tests the wrong flag shows the action that has already happened. The quality texts are worse, because they are declared in the order Middle, Ultra High, High, Low. Declaration order gives no usable ranking, and each settings dialog probably builds its own mapping.

I want small static selectors that sit next to the fields they choose from. One takes whether the map is shown and returns STR_HIDEMAP or STR_SHOWMAP. One takes whether the element is active and returns STR_MAKEINACTIVE or STR_MAKEACTIVE, since the menu offers the opposite of the current state. One takes a level from 0 to 3 and returns STR_LOW, STR_MID, STR_HIGH or STR_UHIGH in rising order, which is the order the names themselves imply. I looked at turning the pairs into constants or an array. The header comment makes clear that reassigning these fields at run time is intended, and "every later read sees the new text". Any cache or array filled once would break that. So each selector reads the field at the moment it is called.

Under the present lines, a caller wanting the map toggle for a visible map has to write its own conditional and hope it picks "Hide Map". With the new lines, MapToggleText(true) returns "Hide Map" and MapToggleText(false) returns "Show Map". If STR_HIDEMAP has been reassigned to another text, the next call returns that new text. Likewise, ActivationToggleText(true) gives "Make inactive". TextureQualityText(2) gives "High", and TextureQualityText(0) gives "Low".

For an out-of-range quality level I choose to throw ArgumentOutOfRangeException rather than clamp. A level of 4 or -1 means the caller's own mapping is wrong, and quietly showing "Ultra High" or "Low" would hide that. The exception type comes from System, which the file already imports, so no new using is needed. Whether existing settings code stores quality with a different numbering still has to be checked. The selector only defines a display order and changes no stored value.

Nothing existing changes. Every field keeps its name, its text and its mutability, and the public constructor stays. Code that reads the fields directly keeps working, and adopting the selectors is optional. The class summary says creating an instance gives access to nothing extra. That stays true, because the new members are static as well.

Three comments turn false and need mending. The Show/Hide Map and Make active/inactive comments should now point to the selector instead of saying the caller must pick. The quality comment should state the 0 to 3 order instead of saying mapping is left to others. The file header describes the class only as strings read by name, so it also gets a sentence about the helpers and their live reads.

A test should check both branches of each toggle selector and each of the four quality levels. It should check that -1 and 4 throw. It should also reassign a field, for example STR_SHOWMAP, then confirm the selector returns the new text, and restore the old value afterwards so other tests are unaffected.

@@ -2,6 +2,8 @@
  * A central table of the user-facing texts: menu entries, dialog labels, help lines and status
  * messages, each a public static string read by name. Being plain static fields rather than
  * constants, each can be reassigned at run time, and every later read sees the new text.
+ * A few static helpers pick between paired texts or map a level to its text; they read the
+ * fields on each call, so they follow any reassignment as well.
  */
 using System;
 
@@ -33,10 +35,19 @@
         // View field
         public static String STR_SHOWMAP = "Show Map";
         /// <summary>
-        /// Show Map and Hide Map are two separate texts, so whichever is displayed must be picked
-        /// by the caller.
+        /// Show Map and Hide Map are two separate texts; MapToggleText picks the one that fits the
+        /// current state of the map.
         /// </summary>
         public static String STR_HIDEMAP = "Hide Map";
+
+        /// <summary>
+        /// Returns the text for a menu entry that toggles the map: Hide Map while the map is
+        /// shown, Show Map while it is hidden.
+        /// </summary>
+        public static String MapToggleText(bool mapShown)
+        {
+            return mapShown ? STR_HIDEMAP : STR_SHOWMAP;
+        }
         public static String STR_PREVWIN = "Previous window";
         public static String STR_NEXTWIN = "Next window";
         public static String STR_FOV = "Field of view:";
@@ -60,10 +71,27 @@
         public static String STR_UHIGH = "Ultra High";
         public static String STR_HIGH = "High";
         /// <summary>
-        /// These four quality texts carry no numeric level; mapping each to a setting is left to
-        /// the code that shows them.
+        /// These four quality texts carry no numeric level of their own; TextureQualityText maps
+        /// a level from 0 (Low) to 3 (Ultra High) onto them.
         /// </summary>
         public static String STR_LOW = "Low";
+
+        /// <summary>
+        /// Returns the texture quality text for a level: 0 is Low, 1 Middle, 2 High and 3 Ultra
+        /// High. Any other level is rejected.
+        /// </summary>
+        public static String TextureQualityText(int level)
+        {
+            switch (level)
+            {
+                case 0: return STR_LOW;
+                case 1: return STR_MID;
+                case 2: return STR_HIGH;
+                case 3: return STR_UHIGH;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "Texture quality level must be from 0 to 3.");
+            }
+        }
 
         // Hot objects field
 		public static String STR_KBOARD = "Keyboard";
@@ -121,11 +149,20 @@
         public static String STR_OPEN = "Open";
         public static String STR_REMOVE = "Remove";
         /// <summary>
-        /// Make active and Make inactive are distinct strings; a menu that toggles must choose
-        /// between them.
+        /// Make active and Make inactive are distinct strings; ActivationToggleText picks the one
+        /// a toggling menu should show.
         /// </summary>
         public static String STR_MAKEACTIVE = "Make active";
         public static String STR_MAKEINACTIVE = "Make inactive";
+
+        /// <summary>
+        /// Returns the text for a menu entry that toggles an element: Make inactive while the
+        /// element is active, Make active while it is not.
+        /// </summary>
+        public static String ActivationToggleText(bool isActive)
+        {
+            return isActive ? STR_MAKEINACTIVE : STR_MAKEACTIVE;
+        }
 
         // Position cntext menu
         public static String STR_CENTERVIEW = "Center View";
